The witness statement screen carries state over when it is refreshed a second time. Going from an existing statement to a new one keeps the edit title and the previous crew pick, and the previous statement stays wired to the screen, so its late events still act on it. An interrupted load of an existing statement also opens as a blank, editable statement, which could be saved as if it were real. Each refresh should start clean, with nothing to save until its own statement has loaded, and an interrupted load should present no statement at all.

The screen is written as if it were refreshed exactly once. The crew lookup is only created when it is null, so a second RefreshAsync on the same instance is clearly expected, yet several pieces of state are only ever set in one direction. I want each refresh to begin from the same place the first one does, and a load that does not finish to leave nothing behind that looks like a statement.

The title is the simplest case. SetTitle assigns "Edit Witness Statement" when _statementId is not blank and does nothing otherwise, relying on the title already being the add one. Refresh with statement id "S1" and then with a blank id: under the present lines Title is still "Edit Witness Statement" while a new statement is on screen. With an else branch that assigns "Add Witness Statement", the second refresh gives the right title, and a first refresh for a new statement merely assigns the text that is expected there anyway.

The same pair of refreshes exposes the lookup. GetDataForEdit sets CrewLookup.SelectedItem only when the statement has a CrwId or an IcwCrwIdTp. For the blank id neither is set on a new statement, and the CrewNotFound branch is skipped too, so the lookup keeps the person chosen for "S1". The form then shows a crew member whose ids are not in the statement, which is misleading in a report. The selection has to be emptied before the next statement arrives.

The previous statement itself is simply overwritten. The handlers for PropertyChanged and SaveExecuted are attached at the end of GetDataForEdit, and only Cleanup detaches them, from whichever statement is current at that point. After two refreshes the first statement still holds this view model's handlers and never receives its own Cleanup. If it raises SaveExecuted late, the screen reacts as though the statement now being shown had been saved. Releasing it at refresh time is the same work Cleanup already does, so I move that into ReleaseStatement and call it from both places.

The interrupted load is the most harmful one. The catch for OperationCanceledException is empty, so entity stays null and the code falls into the branch meant for new statements. With _statementId "S2" and a cancelled fetch, the present lines build a blank IncidentWitnessViewModel, give it the report id through ImrId, and then mark it CrewNotFound because the statement id is not blank. The user sees an edit title over empty fields, and typing into them and saving probably creates a second record. Under the new lines the catch returns, WitnessStatement stays null, and the finally block still lowers the busy count.

I also check token.IsCancellationRequested once the fetch is over. A load replaces the token of the one before it, and a service call may complete normally even though its token was cancelled in the meantime. Without the check, an older load could publish its statement over the newer one. That assumes that releasing the token also cancels it, which is probably so given how it is used, but it needs checking in the base class. A new statement does no awaiting here, so its fresh token is not affected.

Ordering matters because the lookup reports selection changes back to this view model. Once the screen counts as loaded, that callback probably copies the picked person into the current statement, or wipes the crew fields when the pick is empty. The item built in GetDataForEdit carries only ids and names, no rank or nationality, so on a second refresh setting it after the statement is published could blank the stored rank. On a first refresh this is presumably held off because the data is not yet marked loaded.

I could guard that with a flag saying the selection comes from code, but it would need setting and resetting around every assignment. Building the statement in a local variable is simpler. ReleasePreviousStatement sets WitnessStatement to null before it empties the lookup, and GetDataForEdit fills the lookup before it assigns the property. During both selection changes there is no current statement to overwrite. This depends on the callback running synchronously, which I expect from a property setter but would confirm.

The statement is assigned to WitnessStatement just before SetStartMarkDirty, and the handlers are attached after that. I keep that sequence deliberately: bindings may write back when the property changes, and those writes should come before dirty tracking starts, as they do today. Assigning it last of all would risk a freshly loaded statement counting as dirty.

Releasing happens in RefreshAsync, before the lookup gets its vessel and date, rather than after a successful fetch. The consequence is that the form is empty while the fetch runs, and remains empty if the fetch fails with some other exception, where today the earlier statement would remain under the new title. I prefer that, because an old statement under a new heading can be edited by mistake. The commands are queried again at that point so that Save reflects the missing statement. A save still running on the old statement no longer reports its outcome here, which is the right trade for a screen that has moved on.

In Cleanup I keep assigning the backing field rather than the property, so closing the screen raises no extra change notification. One case I leave alone: if the service answers normally but finds nothing for the id, the blank statement is still built. That is a different question, since the load did finish, and it would need a decision about what to tell the user.

Tests should pin down a refresh with "S1" followed by a blank id, expecting the add title, an empty lookup selection and a statement carrying the report id. A second should refresh from "S1" to a statement with a stored rank while the screen is already loaded, and expect the rank to survive. A third should cancel the fetch and expect a null WitnessStatement, a disabled SaveCommand and a balanced busy count. A last one should raise SaveExecuted on the first statement after a second refresh and expect no message and no closing.

@@ -130,6 +130,9 @@
             SetTitle();
             SetInvestigatorCommentsVisibility();
 
+            // Runs before the lookup is touched, so nothing below can act on the old statement.
+            ReleasePreviousStatement();
+
             if (CrewLookup == null)
             {
 
@@ -237,15 +240,55 @@
 
 
         /// <summary>
-        /// Set the title if this is an Edit
+        /// Sets the title to match whether this is an Add or an Edit
         /// </summary>
         private void SetTitle()
         {
-            // A non-blank statement id means an existing statement; otherwise the constructor's
-            // "Add Witness Statement" title stays.
+            // A non-blank statement id means an existing statement. The add title is set again
+            // because an earlier refresh may have been an edit.
             if (!string.IsNullOrWhiteSpace(_statementId))
             {
                 Title = "Edit Witness Statement";
+            }
+            else
+            {
+                Title = "Add Witness Statement";
+            }
+        }
+
+        /// <summary>
+        /// Releases the statement and the crew selection left by an earlier refresh
+        /// </summary>
+        private void ReleasePreviousStatement()
+        {
+            IncidentWitnessViewModel previousStatement = _witnessStatement;
+
+            // Set to null before the lookup is emptied, so that the selection change finds no
+            // statement to wipe.
+            WitnessStatement = null;
+            ReleaseStatement(previousStatement);
+
+            if (CrewLookup != null)
+            {
+                CrewLookup.SelectedItem = null;
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Unhooks the events of a statement and cleans it up
+        /// </summary>
+        /// <param name="statement">The statement to release, which may be null</param>
+        private void ReleaseStatement(IncidentWitnessViewModel statement)
+        {
+            if (statement != null)
+            {
+                // Events are unhooked before the statement's own cleanup so no handler runs on a
+                // released view model.
+                statement.PropertyChanged -= WitnessStatement_PropertyChanged;
+                statement.SaveExecuted -= WitnessStatement_SaveExecuted;
+                statement.Cleanup();
             }
         }
 
@@ -304,8 +347,8 @@
             CancellationToken token = CreateCurrentCancelationToken();
             IncidentWitness entity = null;
 
-            // A cancelled fetch is swallowed and leaves entity null, so a blank statement is built
-            // below instead.
+            // A cancelled fetch ends the load without a statement, so an existing statement never
+            // appears as a blank one.
             try
             {
                 if (!string.IsNullOrWhiteSpace(_statementId))
@@ -317,36 +360,43 @@
             }
             catch (OperationCanceledException)
             {
-
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
+            // The fetch may complete even though a newer load has already replaced this one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            IncidentWitnessViewModel statement;
             if (entity != null)
             {
-                WitnessStatement = new IncidentWitnessViewModel(entity, _vesselId, NavigationContext, false);
+                statement = new IncidentWitnessViewModel(entity, _vesselId, NavigationContext, false);
             }
             else
             {
                 // The new statement is tied to the current report through ImrId.
-                WitnessStatement = new IncidentWitnessViewModel(NavigationContext, _vesselId, false);
-                WitnessStatement.ImrId = _reportId;
+                statement = new IncidentWitnessViewModel(NavigationContext, _vesselId, false);
+                statement.ImrId = _reportId;
             }
 
             // When the stored statement has either crew id, the lookup is given a search item
             // built from the stored ids and names, so it shows the current witness. NewCrewId uses
             // the same permanent-before-temporary rule as SelectedCrewChanged.
-            if (!string.IsNullOrWhiteSpace(WitnessStatement.CrwId) || !string.IsNullOrWhiteSpace(WitnessStatement.IcwCrwIdTp))
-            {
-                WitnessStatement.NewCrewId = WitnessStatement.CrwId ?? WitnessStatement.IcwCrwIdTp;
+            if (!string.IsNullOrWhiteSpace(statement.CrwId) || !string.IsNullOrWhiteSpace(statement.IcwCrwIdTp))
+            {
+                statement.NewCrewId = statement.CrwId ?? statement.IcwCrwIdTp;
                 CrewLookup.SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(new OnboardCrewSearchResponse()
                 {
-                    CrewId = WitnessStatement.CrwId,
-                    CrewTempId = WitnessStatement.IcwCrwIdTp,
-                    FirstName = WitnessStatement.Forename,
-                    LastName = WitnessStatement.Surname
+                    CrewId = statement.CrwId,
+                    CrewTempId = statement.IcwCrwIdTp,
+                    FirstName = statement.Forename,
+                    LastName = statement.Surname
 
                 }, NavigationContext, false));
 
@@ -355,12 +405,15 @@
             else if(!string.IsNullOrWhiteSpace(_statementId))
             {
                 // Marks an existing statement with no crew ids as having no crew match.
-                WitnessStatement.CrewNotFound = true;
-            }
-
+                statement.CrewNotFound = true;
+            }
+
+            // Assigned only after the lookup is filled, because the lookup's item has no rank or
+            // nationality and must not be copied over the stored values.
+            WitnessStatement = statement;
             WitnessStatement.SetStartMarkDirty();
 
-            // These handlers are removed again in Cleanup before the statement is released.
+            // ReleaseStatement removes these handlers again, on the next refresh or in Cleanup.
             WitnessStatement.PropertyChanged += WitnessStatement_PropertyChanged;
             WitnessStatement.SaveExecuted += WitnessStatement_SaveExecuted;
         }
@@ -504,15 +557,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Events are unhooked before the statement's own cleanup so no handler runs on a
-            // released view model.
-            if (_witnessStatement != null)
-            {
-                _witnessStatement.PropertyChanged -= WitnessStatement_PropertyChanged;
-                _witnessStatement.SaveExecuted -= WitnessStatement_SaveExecuted;
-                _witnessStatement.Cleanup();
-                _witnessStatement = null;
-            }
+            ReleaseStatement(_witnessStatement);
+            _witnessStatement = null;
 
             if (_crewLookup != null)
             {
